Some of the procedure and country tests pass, or fail, for the wrong reasons.

The country list test says every ISO country is present, but it only counts entries. A list with one code twice and another missing still passes. Nothing checks that each entry has a well-formed code and a name.

In the rules and roles test, a missing Roles element ends in a null reference instead of a clear assertion. The flag checks are grouped, so a failure does not say which flag is wrong.

Each test should fail exactly when what it claims is untrue, and point at the cause.

The country test fetches the list, asserts that it holds 249 entries, and picks out the one whose code is "PT" with `Single` to check that its name is "Portugal". Its comment treats the count as proof of completeness: adding or dropping any entry breaks it. That covers only a net change in size. Suppose a data edit copies "ES" over the line for some other country. The list still has 249 entries and "PT" is still there exactly once, so the test passes even though one ISO country has gone. Completeness needs two facts: the right count, and no code listed more than once.

So I want one more assertion in that test. The number of distinct codes must equal the number of entries. I compare codes with `StringComparer.OrdinalIgnoreCase`, so a lower-case copy such as "pt" next to "PT" also counts as a duplicate rather than slipping through as a different string. That comparer lives in `System`, so the file needs `using System;`. For the example above, the count assertion still sees 249, but the distinct count is 248, so the test now fails. A correct list has 249 entries and 249 distinct codes, so nothing changes for good data. I also extend the comment so it says why the count alone is not enough.

The same data has a second weakness. Nothing says what a code looks like or that a name is present. The validation tests call `ValidateProcedure` with "PT", and the `Single` lookup compares against "PT" exactly, so the list is expected to use upper-case two-letter codes. An entry with a blank name, or a three-letter or lower-case code, would pass today unless it happened to be Portugal. I am adding a separate fact for this rather than piling it into the count test. It checks a different property, and when it fails its name should say so. It uses `Assert.All`, so a failure reports which element broke. Inside, each check passes the code as the message, so the offending country is visible. The check asserts that the code is not null, has length 2, is made only of letters from 'A' to 'Z', and that the name is not blank. I compare characters against a range instead of using a regular expression, so no further import is needed.

Now the rules test. It parses the rules XML and calls `rules.Element("Roles").Elements("ContractDocumentRole")` inline inside the sequence assertion. If the procedure file lost its Roles element, or it were renamed, `Element` would return null. The test would then die with a NullReferenceException thrown from inside the argument expression. It does fail, but the report points at the test's own code rather than at the missing element. I pull the element into a local, assert `NotNull` on it with a short comment explaining why, and then run the same description check against the local. The expected sequence, "Price proposal" then "Technical proposal", stays exactly as it is, order included.

The flag checks have a related problem. Each role's three flags are folded into a single `Assert.True` with `&&`. If the first role came back unsigned, the report would only say that `True` got false, and the reader would have to work out which of the three conditions failed. The comment above already lists the expected value of each flag: the first role mandatory, signed and not encrypted; the second optional, unsigned and encrypted. I turn that into six separate assertions, `True` or `False` to match the expected value, and add a sentence to the comment saying why they are split. The expected values do not change, so this loosens nothing. For the first role with `MustSign` false, today's failure is a bare boolean message. Afterwards the failing line is the one on `roles[0].MustSign`.

Indexing `roles[0]` and `roles[1]` is already safe. The preceding `Assert.Equal` on the ids compares whole sequences, so it fails first if the list does not hold exactly ids 1 and 2. I leave that in place and add no separate count check. The `EnvelopeName` check on the second role stays untouched.

I considered widening the empty-field test to cover every parameter. But the only empty-field message wording in the code is the one for Username. Inventing texts for the other fields would pin down messages I have not seen, so I leave that test alone. The validity test and the unknown-country test already assert exact error lists and need nothing.

What the new checks pin down is this. The country list has no repeated code in any casing. Every entry has an upper-case two-letter code and a non-blank name. The rules XML has a Roles element before its descriptions are read. Each role flag is reported on its own. None of the existing expected values, counts or message texts move, so for the current test data every test that passes today still passes.

@@ -3,6 +3,7 @@
  * all through the shared fixture's channel. The expected values follow the test data for
  * PROC-2026-01.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -51,14 +52,23 @@
         {
             XElement rules = XDocument.Parse(fixture.Service.GetProcedureRules("PROC-2026-01")).Root;
             List<DocumentRole> roles = fixture.Service.GetProcedureRoles("PROC-2026-01");
+            // A missing Roles element must fail as an assertion naming the problem, not as a
+            // NullReferenceException thrown from inside the sequence check.
+            XElement rulesRoles = rules.Element("Roles");
+            Assert.NotNull(rulesRoles);
 
             // Order matters: the role descriptions under Roles are compared as a sequence.
-            Assert.Equal(new[] { "Price proposal", "Technical proposal" }, rules.Element("Roles").Elements("ContractDocumentRole").Select(role => (string)role.Element("RoleDescription")));
+            Assert.Equal(new[] { "Price proposal", "Technical proposal" }, rulesRoles.Elements("ContractDocumentRole").Select(role => (string)role.Element("RoleDescription")));
             Assert.Equal(new long[] { 1, 2 }, roles.Select(role => role.Id));
             // The two roles differ on every flag. The first is mandatory and signed but not
-            // encrypted; the second is optional, unsigned and encrypted.
-            Assert.True(roles[0].IsMandatory && roles[0].MustSign && !roles[0].MustEncrypt);
-            Assert.True(!roles[1].IsMandatory && !roles[1].MustSign && roles[1].MustEncrypt);
+            // encrypted; the second is optional, unsigned and encrypted. Each flag gets its own
+            // check so that a failure names the flag that is wrong instead of the whole group.
+            Assert.True(roles[0].IsMandatory);
+            Assert.True(roles[0].MustSign);
+            Assert.False(roles[0].MustEncrypt);
+            Assert.False(roles[1].IsMandatory);
+            Assert.False(roles[1].MustSign);
+            Assert.True(roles[1].MustEncrypt);
             Assert.Equal("Proposta", roles[1].EnvelopeName);
         }
 
@@ -68,9 +78,27 @@
             List<Country> countries = fixture.Service.GetCountryList();
 
             // 249 is the number of ISO 3166 country codes, so adding or dropping any entry in the
-            // list breaks this.
+            // list breaks this. The count alone would still pass if one code were listed twice and
+            // another left out, so the codes must also be distinct.
             Assert.Equal(249, countries.Count);
+            Assert.Equal(countries.Count, countries.Select(country => country.Code).Distinct(StringComparer.OrdinalIgnoreCase).Count());
             Assert.Equal("Portugal", countries.Single(country => country.Code == "PT").Name);
+        }
+
+        [Fact]
+        public void EveryCountryHasATwoLetterCodeAndAName()
+        {
+            List<Country> countries = fixture.Service.GetCountryList();
+
+            // ISO 3166 alpha-2 codes are two upper-case letters, the form ValidateProcedure is
+            // called with ("PT"); every entry also needs a name to show.
+            Assert.All(countries, country =>
+            {
+                Assert.NotNull(country.Code);
+                Assert.Equal(2, country.Code.Length);
+                Assert.True(country.Code.All(letter => letter >= 'A' && letter <= 'Z'), country.Code);
+                Assert.False(string.IsNullOrWhiteSpace(country.Name), country.Code);
+            });
         }
     }
 }
